The win condition is only tested on its happy path. The current tests show that solving the fifth room wins and that solving rooms during the fade does not. Nothing checks that four rooms are not enough, that a room solved twice still counts once, or that rooms solved during the tutorial stop counting once the countdown resets them. Nothing checks that winning actually stops the countdown and the white fade. A miscounting game could pass the whole suite today. Add cases that pin down when a win does and does not happen, and what a win prevents.

The suite already has two tests about winning. `TheFifthRoomSolvedInTimeWins` plays through every puzzle and checks "Time Restored" and the "YouWin" trigger at the end. It checks that the trigger is absent only once, just before the valve. `RoomsSolvedDuringTheFadeDoNotWin` solves every room after the countdown has run out. Between them they show that five rooms win and that late rooms do not. They say nothing about how the game arrives at "five".

That is the weak spot. The game can decide it has won in several ways. It can count `RoomSolvedEvent` raises, count rooms whose `IsSolved` is true, or track some other tally. Several wrong versions would pass both tests. One is a counter that adds one every time `SolveRoom` is called, even on a room that is already solved. Another wins at four. A third keeps solves made before the countdown started. I want cases that tell these apart.

The blinking-light test gives one useful fact in its own comment. The Fire1 that pushes the lever also starts the game, so the lever's room is solved before the rooms break, and 1.2 seconds later `room.IsSolved` is false. So starting the countdown puts every room back to broken. That gives me the tutorial case. I call `SolveRoom` on all five rooms before pressing Fire1, then press it and play 1.2 seconds. Every room should then be unsolved, there should be no "YouWin", and the monitor should not say "Time Restored". Under a counter that never resets, this case would already report five.

For the plain count, I start the game and wait the same 1.2 seconds so the rooms are broken. Then I solve every room except the first through `SolveRoom` and play a second. I expect exactly four solved rooms, no trigger, and no "Time Restored". Solving the remaining room and playing one 0.02 frame should then win. I use `SolveRoom` directly, not the puzzles, because the point here is the tally and not the mechanics. The puzzles already have their own tests, and walking through four of them only adds time and fragility.

For the double count, I solve the first room five times in a row and three others once each. There are five rooms on the grid, which `EachLoadPutsTheFiveRoomsOnTheGridAroundTheElevator` pins down, so this leaves four distinct rooms solved and eight calls to `SolveRoom`. A game that counts calls would have declared a win after the fifth call on the first room. The correct game should show no trigger.

The same idea belongs one level down, in `ABrokenRoomBlinksRedAndASolvedOneStaysWhite`. That test already adds a listener to `RoomSolvedEvent` and asserts that it was raised once after a single `SolveRoom`. I add a second `SolveRoom` at the end and assert that `raised` is still 1 and the room is still solved. If the room itself refuses to raise its event twice, whatever the game manager listens to cannot double count. The two checks then cover both sides of the boundary.

What a win prevents is the last missing piece. `TimeRunningOutFadesToWhiteAndReloadsTheScene` shows the path when nobody wins. About 20.6 seconds after Fire1 the white screen is active, a second later it is opaque and "Sfx_Singularity" has played once more, and a second after that a new `GameManager` is found. I reuse that timeline. I start, wait 1.2 seconds, solve every room, and then play 23 seconds. That brings the total to roughly 24.2 seconds after the press, past the point where the reload would have happened. After a win, the monitor should still read "Time Restored" and the white screen should be inactive. `Find<GameManager>()` should return the same object, and the singularity sound's `plays` count should be unchanged. If the countdown kept running behind the win screen, every one of those would fail.

Two existing tests get small sharpenings with the same aim. In `Fire1InTheTutorialStartsTheCountdown`, the `Assert.All` over rooms checks that each is enabled and lit red 0.6 seconds after the start. I add `!room.IsSolved` to that predicate, so the countdown is shown to begin from zero solved rooms and not just from red lights. In `TheFifthRoomSolvedInTimeWins`, I assert that exactly four rooms are solved just before the valve. After the win, I assert that all rooms are solved. That makes the existing test say what its name claims: the fifth solved room wins, not merely the valve.

Several new tests need the list of rooms, and `Object.FindObjectsOfType<Room>()` is already written out in the tutorial test, the fade test and the `Layout` helper. I add a small static `Rooms()` helper next to `Layout` and use it in those places too. This fits the file's habit of short helpers like `Find<T>`, `Button` and `Sound`. It changes nothing about what those lines find.

I considered a helper such as a `Won()` predicate over the animator triggers. I kept `Assert.Contains` and `Assert.DoesNotContain` on `player.animator.triggers` as the existing tests write them. Those give a readable failure that shows the trigger list. A boolean would only say "expected true". I also considered building the partial-solve cases out of real puzzle play with `TakeFuse`, `Push` and `PressButtons`. That would take many frames and depend on walking paths that other tests already cover. Calling `SolveRoom`, as the fade test already does, keeps each case about one thing.

The timing needs care. The countdown resets rooms at some point after Fire1. The blinking test establishes that 1.2 seconds is past that point, so every case that solves rooms after the start waits 1.2 seconds first. Otherwise the reset could silently undo my solves and make a no-win assertion pass for the wrong reason. In the four-rooms case I also assert the solved count directly, so a reset that happened after my solves would show up as a count of 0 instead of being mistaken for correct behaviour. In the win case, 0.02 after the fifth solve matches how long the existing win test waits before checking.

Here are two concrete runs. For the double-count case, a manager that counts calls to `SolveRoom` would see a count of 8. It would fire "YouWin" during the fifth call on `rooms[0]`, and the new assertion fails. A manager that counts distinct solved rooms sees 4 and shows nothing, and the test passes. For the tutorial case, a manager that keeps the five pre-start solves would fire "YouWin", or go on to do so once the countdown begins. The new test fails there, while the correct game shows all five rooms unsolved at 1.24 seconds.

Each new test rests on one fact. Four is not five. A repeat solve is not a new room. Tutorial solves are wiped at the start. A win ends the countdown. All of these are already implied by the scene's design and by the existing tests' comments, and none of the existing checks is loosened.

@@ -31,7 +31,7 @@
         Assert.True(Sound("Sfx_Button").isPlaying && Sound("Music_Elevator").isPlaying);
         Play(0.6f);
         Assert.InRange(game.doors.transform.position.z, 4.9f, 5.3f);
-        Assert.All(Object.FindObjectsOfType<Room>(), room => Assert.True(room.enabled && room.roomLight.color.Equals(Color.red)));
+        Assert.All(Rooms(), room => Assert.True(room.enabled && !room.IsSolved && room.roomLight.color.Equals(Color.red)));
         Assert.False(Sound("Music_Elevator").isPlaying || Sound("Amb_WhiteNoise").isPlaying);
         Assert.True(Sound("GameMusic").isPlaying && Sound("Amb_Whistles").isPlaying && Sound("Amb_BrokenMachine").isPlaying);
         Play(0.5f);
@@ -112,13 +112,24 @@
     {
         Press("Fire1");
         Play(20.8f);
-        foreach (Room room in Object.FindObjectsOfType<Room>()) room.SolveRoom();
+        foreach (Room room in Rooms()) room.SolveRoom();
         Play(0.1f);
         Assert.DoesNotContain("YouWin", player.animator.triggers);
         Assert.NotEqual("Time Restored", game.monitor.text);
     }
 
     [Fact]
+    public void RoomsSolvedInTheTutorialAreBrokenAgainWhenTheCountdownStarts()
+    {
+        foreach (Room room in Rooms()) room.SolveRoom();
+        Press("Fire1");
+        Play(1.2f);
+        Assert.All(Rooms(), room => Assert.False(room.IsSolved));
+        Assert.DoesNotContain("YouWin", player.animator.triggers);
+        Assert.NotEqual("Time Restored", game.monitor.text);
+    }
+
+    [Fact]
     public void TheFifthRoomSolvedInTimeWins()
     {
         Press("Fire1");
@@ -128,10 +139,57 @@
         Push(Find<Lever>(), true);
         PressButtons(Solution());
         Assert.DoesNotContain("YouWin", player.animator.triggers);
+        Assert.Equal(4, Rooms().Count(room => room.IsSolved));
         HoldValve(5.1f);
         Play(0.02f);
         Assert.Equal("Time Restored", game.monitor.text);
         Assert.Contains("YouWin", player.animator.triggers);
+        Assert.All(Rooms(), room => Assert.True(room.IsSolved));
+    }
+
+    [Fact]
+    public void FourSolvedRoomsDoNotWin()
+    {
+        Press("Fire1");
+        Play(1.2f);
+        Room[] rooms = Rooms();
+        foreach (Room room in rooms.Skip(1)) room.SolveRoom();
+        Play(1);
+        Assert.Equal(4, rooms.Count(room => room.IsSolved));
+        Assert.DoesNotContain("YouWin", player.animator.triggers);
+        Assert.NotEqual("Time Restored", game.monitor.text);
+        rooms[0].SolveRoom();
+        Play(0.02f);
+        Assert.Contains("YouWin", player.animator.triggers);
+        Assert.Equal("Time Restored", game.monitor.text);
+    }
+
+    [Fact]
+    public void ARoomSolvedAgainIsCountedOnce()
+    {
+        Press("Fire1");
+        Play(1.2f);
+        Room[] rooms = Rooms();
+        for (int i = 0; i < 5; i++) rooms[0].SolveRoom();
+        foreach (Room room in rooms.Skip(1).Take(3)) room.SolveRoom();
+        Play(0.1f);
+        Assert.Equal(4, rooms.Count(room => room.IsSolved));
+        Assert.DoesNotContain("YouWin", player.animator.triggers);
+        Assert.NotEqual("Time Restored", game.monitor.text);
+    }
+
+    [Fact]
+    public void AWinStopsTheCountdownAndTheFade()
+    {
+        int singularity = Sound("Sfx_Singularity").plays;
+        Press("Fire1");
+        Play(1.2f);
+        foreach (Room room in Rooms()) room.SolveRoom();
+        Play(23);
+        Assert.Equal("Time Restored", game.monitor.text);
+        Assert.False(game.whitescreen.gameObject.activeSelf);
+        Assert.Equal(singularity, Sound("Sfx_Singularity").plays);
+        Assert.Same(game, Find<GameManager>());
     }
 
     [Fact]
@@ -163,6 +221,9 @@
         Assert.Equal(steady, room.roomLight.intensity);
         Assert.Equal(Color.white, room.roomLight.color);
         Assert.Equal(Color.white, room.transform.GetChild(0).GetComponent<Renderer>().material.colors["Light_mat_color"]);
+        room.SolveRoom();
+        Assert.Equal(1, raised);
+        Assert.True(room.IsSolved);
     }
 
     [Fact]
@@ -380,7 +441,9 @@
 
     private static AudioSource Sound(string name) => SoundManager.instance.GetComponents<AudioSource>().First(s => s.clip.name == name);
 
-    private static string[] Layout() => Object.FindObjectsOfType<Room>().Select(r => r.transform.position.ToString()).ToArray();
+    private static Room[] Rooms() => Object.FindObjectsOfType<Room>();
+
+    private static string[] Layout() => Rooms().Select(r => r.transform.position.ToString()).ToArray();
 
     private static Button Button(int index) => Object.FindObjectsOfType<Button>().First(b => b.index == index);
 
